The application management service gets the scheduler's lifecycle wrong in three ways. When the stored policy is removed, the scheduler is disposed but the service keeps it. If a policy is stored again later, that disposed scheduler is handed the new policy instead of a fresh one. Overlapping calls to apply the policy can both try to install the package manager and can each create a scheduler. The stored policy is also read a second time after the install and update steps, so it can differ from the one that was checked. The aim is for a policy that is removed and then stored again to work, and for each application to act on one consistent policy.

ApplyPolicy follows a fixed sequence today. It returns early for Jalmetec. It then checks IsApplicationManagementEnabled. If no policy is stored, it calls `_applicationManagementScheduler?.Dispose()` and returns. Otherwise it makes sure the package manager is installed, updates it and refreshes the installed applications. After that it reads the policy from storage a second time, creates the scheduler if the field is null, and passes the policy to it. The whole body sits in a try/catch that logs and swallows every exception.

The first problem is in the no-policy branch. It disposes the scheduler but never clears the field. The creation check further down only tests `_applicationManagementScheduler == null`, so a disposed instance counts as present. Take a sequence of three calls: one with policy P1 stored, one after the policy has been removed, and one after a new policy P2 has been stored. The first call creates a scheduler with P1 and applies it. The second call disposes that scheduler. The third call finds a non-null field and calls ApplyPolicy(P2) on the disposed instance. What a disposed scheduler does with that is probably either an ObjectDisposedException, which the catch logs and swallows, or nothing at all with its timers gone. Either way P2 is never enforced until the service restarts. With the change, the second call disposes the scheduler and sets the field to null. The third call then builds a new scheduler from P2 and applies it.

The second problem is that ApplyPolicy is async and awaits up to three times before it touches the scheduler field. The service is built once in the dependency resolver, so the same instance serves every caller. If two calls overlap while the manager is not installed, both can see IsManagerInstalled return false and both can call InstallPackageManager. Both can then reach the null check after their awaits. Their continuations may run on different threads, so both can create a scheduler. The second assignment overwrites the first, and the first scheduler is never disposed. I want only one application in flight at a time. A C# lock statement cannot span an await, so I am adding a SemaphoreSlim(1, 1) field and taking it with WaitAsync at the top of ApplyPolicy. The existing try/catch then runs, and a new finally releases the semaphore. The `return` statements inside the try, for the Jalmetec case, the no-policy case and the failed install, pass through the finally as well, so every path releases the semaphore. The catch stays exactly as it is, so the returned task still completes normally on failure and the logged text does not change.

The third problem is the second read of the policy. After the awaits the code reads `_storageService.Device.BrinefenOptionStorage.ApplicationManagementPolicy` directly, without the null-conditional chain that IsApplicationManagementEnabled uses. If the policy is cleared while the package manager is being updated, that read returns null. Null is then logged, passed to CreateApplicationManagementScheduler and passed to the scheduler's ApplyPolicy. If the device or its option storage disappears in that window, the read throws a NullReferenceException instead. I am moving the read to the top. The policy is read once, through the same null-safe chain, into a local variable. The null check, the log line and the scheduler then all use that local. The dependent line further down goes away, and the log line with the policy is now the first statement after the refresh.

To read the policy once without copying the null-conditional chain, I am adding a private GetStoredPolicy that returns `_storageService?.Device?.BrinefenOptionStorage?.ApplicationManagementPolicy`. IsApplicationManagementEnabled becomes `return GetStoredPolicy() != null;`. That returns exactly what the old if/return-false/return-true did for every combination of missing storage, device, option storage or policy. The method is public and RunUpdates calls it, so keeping its result unchanged matters. The comment about the null-conditional chain moves with the chain and now says it returns null rather than false.

For the disposal I am adding a private DisposeScheduler. It copies the field into a local, sets the field to null, and then calls Dispose on the local if there is one. Clearing the field before calling Dispose means the service never holds a scheduler that has already been disposed, even if Dispose throws partway through. In that case the exception goes to the existing catch and the next stored policy still gets a fresh scheduler. I considered just adding `_applicationManagementScheduler = null;` after the existing Dispose call. That would leave the field pointing at a half-disposed object if Dispose throws. A named helper also keeps the intent readable in the short no-policy branch.

I also considered a smaller fix: make only the creation step atomic, using Interlocked.CompareExchange on the field. That would stop the double creation. It would not stop two concurrent package manager installs or updates, and it would not cover a no-policy call disposing the scheduler while another call is in the middle of applying to it. Serialising the whole method covers all three. It costs little, since ApplyPolicy is a periodic background operation and not a hot path.

Capturing the policy at the top has one consequence I accept. If the policy is removed during the update or refresh, this call still applies the policy it read, which is the one that was stored when the call began. The next call sees no policy and disposes the scheduler. This is consistent: every call acts on a single snapshot, where today it checks one value and applies another. The log message "Applying application management policy" now reports the same object the scheduler receives.

The Jalmetec early return still comes first inside the try, before the policy is read, so that path is unchanged apart from taking and releasing the semaphore. RunUpdates is left alone. It does not touch the scheduler, and its decision still depends on IsJalmetec and IsApplicationManagementEnabled exactly as before. The failed-install path still logs "Unable to install package manager." and returns before the update, the refresh or any use of the scheduler. Its comment stays accurate.

The comments need updating to match. The file header says the scheduler "is created once" and that ApplyPolicy only disposes it when no policy is stored. It now has to say that calls run one at a time, that each call works from the policy read at its start, and that a disposed scheduler is forgotten so a later policy gets a new one. The comment on the scheduler field must say it goes back to null on disposal. The comment before the creation check says later calls reuse the same instance. That stays true only as long as the policy remains stored, so it has to mention the fresh instance after a removal. The new semaphore field gets its own summary. The semaphore needs a `using System.Threading;`, which goes next to the existing System.Threading.Tasks import.

Callers see no signature change. The constructor, IsApplicationManagementEnabled, RunUpdates and ApplyPolicy keep their shapes, so the construction in the dependency resolver compiles as before. Callers will notice that a second ApplyPolicy started while one is still running now waits for the first instead of interleaving with it. They will also notice that removing and then restoring a policy results in a working scheduler.

Tests should cover the removal sequence with a fake installer and a storage stub whose policy can be set to null and back again. The expected outcome is that the original scheduler is disposed once and that a different scheduler instance receives P2. Testing that directly probably needs a seam around CreateApplicationManagementScheduler, or an observable effect of the new scheduler. Another test should start two ApplyPolicy calls against an installer whose InstallPackageManager task is held open. It should assert that IsManagerInstalled and InstallPackageManager are entered by only one call until that task completes. A third test should clear the policy while UpdatePackageManager is pending and check that the scheduler receives the original non-null policy and never null. A last test should make an installer method throw and confirm that a following ApplyPolicy call still runs, which shows the semaphore was released.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a stored application management policy applies and, if so, makes sure a package
- * manager is installed and current before passing the policy to a scheduler. The scheduler is
- * created once, on the first call that has a policy, and that same instance receives each later
- * policy. When no policy is stored, ApplyPolicy disposes any existing scheduler. RunUpdates takes
- * the patch path only in the cases where the policy path does not apply.
+ * manager is installed and current before passing the policy to a scheduler. Calls to ApplyPolicy
+ * run one at a time, and each works from the policy read once at its start. A scheduler is created
+ * on the first call that has a policy, and that same instance receives each later policy. When no
+ * policy is stored, ApplyPolicy disposes any existing scheduler and forgets it, so a policy stored
+ * later gets a fresh scheduler. RunUpdates takes the patch path only in the cases where the policy
+ * path does not apply.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalmetec.Contracts.Models;
 using Jalmetec.Service.Utils;
@@ -27,9 +30,16 @@
 
         private readonly ITime _timeServices;
         /// <summary>
-        /// Not readonly because it is created lazily in ApplyPolicy rather than in the constructor.
+        /// Not readonly because it is created lazily in ApplyPolicy rather than in the constructor,
+        /// and set back to null when it is disposed because no policy is stored.
         /// </summary>
         private IApplicationManagementScheduler _applicationManagementScheduler;
+
+        /// <summary>
+        /// Lets only one ApplyPolicy call run at a time, so overlapping calls cannot install the
+        /// package manager twice or each create their own scheduler.
+        /// </summary>
+        private readonly SemaphoreSlim _applyPolicyLock = new SemaphoreSlim(1, 1);
 
         public ApplicationManagementService(IStorageService storageService,
                                             IBrinefenRegistryService brinefenRegistryService,
@@ -44,13 +54,17 @@
 
         public bool IsApplicationManagementEnabled()
         {
-            // The null-conditional chain returns false if storage, the device, its option storage
+            return GetStoredPolicy() != null;
+        }
+
+        /// <summary>
+        /// Returns the stored policy, or null when there is none.
+        /// </summary>
+        private ApplicationManagementPolicy GetStoredPolicy()
+        {
+            // The null-conditional chain returns null if storage, the device, its option storage
             // or the policy is missing, so none of these can throw here.
-            if (_storageService?.Device?.BrinefenOptionStorage?.ApplicationManagementPolicy == null)
-            {
-                return false;
-            }
-            return true;
+            return _storageService?.Device?.BrinefenOptionStorage?.ApplicationManagementPolicy;
         }
 
         /// <summary>
@@ -67,6 +81,7 @@
 
         public async Task ApplyPolicy()
         {
+            await _applyPolicyLock.WaitAsync();
             try
             {
                 if (ProductNameProvider.Instanse.IsJalmetec)
@@ -75,10 +90,13 @@
                     return;
                 }
                 
-                if (!IsApplicationManagementEnabled())
+                // The policy is read once here, so the check below and the scheduler see the same
+                // value even if storage changes while the package manager is installed or updated.
+                ApplicationManagementPolicy policy = GetStoredPolicy();
+                if (policy == null)
                 {
                     Log.Debug("{methodName}: No application management policy.  Disposing of scheduler (if present).", nameof(ApplyPolicy));
-                    _applicationManagementScheduler?.Dispose();
+                    DisposeScheduler();
                     return;
                 }
 
@@ -98,11 +116,11 @@
                 await _packageManagementInstaller.UpdatePackageManager();
                 await _packageManagementInstaller.RefreshInstalledApplications();
 
-                ApplicationManagementPolicy policy = _storageService.Device.BrinefenOptionStorage.ApplicationManagementPolicy;
                 Log.Debug("{methodName}: Applying application management policy: {@policy}.", nameof(ApplyPolicy), policy);
 
                 // The policy passed at creation is the first one seen; later calls reuse the same
-                // instance and hand it the new policy through ApplyPolicy.
+                // instance and hand it the new policy through ApplyPolicy. After the scheduler has
+                // been disposed for lack of a policy, the next policy creates a new instance.
                 if (_applicationManagementScheduler == null)
                 {
                     _applicationManagementScheduler = CreateApplicationManagementScheduler(policy);
@@ -116,11 +134,26 @@
                 // even when applying the policy fails.
                 Log.Error(e, "{methodName}: Error applying application management policy.", nameof(ApplyPolicy));
             }
+            finally
+            {
+                _applyPolicyLock.Release();
+            }
         }
 
         private ApplicationManagementScheduler CreateApplicationManagementScheduler(ApplicationManagementPolicy policy)
         {
             return new ApplicationManagementScheduler(policy, _brinefenRegistryService, _storageService, _packageManagementInstaller, _timeServices);
         }
+
+        /// <summary>
+        /// Disposes the scheduler, if any, and forgets it so that the next stored policy gets a new
+        /// scheduler instead of the disposed one.
+        /// </summary>
+        private void DisposeScheduler()
+        {
+            IApplicationManagementScheduler scheduler = _applicationManagementScheduler;
+            _applicationManagementScheduler = null;
+            scheduler?.Dispose();
+        }
     }
 }
